Switching weapons to a slot whose weapon name is not one of the recognised weapons currently goes wrong without any warning. This happens when the name is empty, misspelled or differently cased. The full lower-and-raise animation still plays and the slot number changes. The network switch flag is raised, but the weapon from before stays on screen. The shown weapon and the reported slot then disagree.

A switch to such a slot should simply not happen, and the current weapon should stay up. A forced refresh that finds its slot unusable should fall back to the other slot if that slot holds a real weapon. If neither slot does, it should change nothing.

Today a switch request from key 1, key 2, key e, the alternate key or the sWep flag only checks a few things. It checks that controls are enabled, that FireGun is not reloading or grappling, that the slot differs, and that no lowering or raising is underway. It then writes the new slot into currentmode at once. It also sends Starter(false) to maintransform and sends exitFPSmode and waitForUp to the main camera. At the end of the lowering phase, the swap compares ChatScript.secondaryweapon or ChatScript.primaryweapon against a fixed set of names. That set is laser, flamethrower, minigun, launcher, emplauncher, grappling, rocket, missile, railgun, lasercannon and shotgun. Each comparison is an independent if, so a string that matches none of them touches no object.

The comment above the swap admits the consequence. ToggleGuns.networkswitch is set before the strings are checked, so it becomes true even when nothing was swapped. The player sees the old weapon, currentmode says the other slot, and curmode follows on the next frame. Other code leans on exactly those two statics. HoverCar clears networkswitch and branches on curmode == 1, so it probably announces a weapon change to other clients. FireGun reads curmode == 2 together with secondaryweapon. A slot number that points at an unshown weapon therefore probably desynchronises both the firing logic and what remote players see.

The strings come from ChatScript, which owns the loadout. Nothing here guarantees they hold one of the names above. An empty secondary slot, a null, or a value like "Laser" with a capital letter all fall through every branch. ChatScript also sets forceRefresh, probably after the loadout changes. That path re-runs the whole sequence for the current slot without going through the key checks at all.

Here is a concrete case under the present lines. Take primaryweapon "laser", secondaryweapon "", and currentmode 1, then press 2. currentmode becomes 2 and the camera is sent exitFPSmode. The gun rotates to rest, lowers and reaches wantedheight. networkswitch becomes true, no secondary branch matches, and lasergun stays active. The gun rises and Starter(true) is sent. The player has sat through a full animation, the laser is still up, and curmode now reads 2. Under the new lines the press is refused at the input check. currentmode stays 1, no Starter or camera message goes out, and nothing moves.

So I want two things. First, an explicit notion of a recognised weapon string. Second, that notion applied at both points where a slot is chosen: when a key asks to enter a slot, and when the swap is about to show one. The recognition test is a single private predicate. It returns true for exactly the names the swap blocks map to objects, with launcher, emplauncher and grappling all counted since they share the launcher object. Because it uses == comparisons, a null string simply yields false, the same as it matches nothing today.

Refusing at the input check matters because the cost of a bad switch is not only the wrong number. The camera is pulled out of FPS mode, Starter(false) tells maintransform a switch is underway, and the player loses control of the weapon for the whole animation. For key 2 the condition becomes a slot different from 2 whose secondary string is recognised. For key 1 it becomes a slot different from 1 whose primary string is recognised. For the e toggle, the branch that goes to slot 2 checks the secondary string and the branch that goes to slot 1 checks the primary string.

The check at the swap is still needed for two reasons. The forced refresh never passes through the key conditions. Also, ChatScript can change a string during the many frames between a press and the end of lowering. At that point a second private method resolves the slot to show. If currentmode's string is recognised, it returns true and nothing changes. If not, but the other slot's string is recognised, currentmode moves to the other slot and it returns true. If neither slot is recognised, it returns false. The swap condition becomes ctf not true and this resolution succeeding, and networkswitch is set only inside that block. So a network switch is now raised only when a recognised weapon is being shown.

I considered other shapes that the code invites. One is to turn each set of independent ifs into an else-if chain ending in a fallback branch. That touches every one of the nine branches in each of the two swap blocks, and it still has to decide what the fallback shows. Deactivating all eight objects and the maingun renderer would leave the player visibly unarmed, which is worse than keeping the old weapon. Another is to revert currentmode to the previous slot at the swap. For a forced refresh, though, there is no previous slot, and the weapon still on screen is the stale one from before the loadout changed. Falling back to the other slot when it is valid covers both the key path and the refresh path with one rule.

When neither string is recognised, the resolution leaves currentmode, the objects and networkswitch alone. The phase still hands over to raising, so the gun comes back up and Starter(true) is sent as before. The comment after the swap still holds: it hands over whether or not any object was changed. Since key presses already refuse unrecognised targets, this case is only reachable through a forced refresh or a string change mid-switch. Leaving the screen as it was is the least surprising outcome there.

The ctf flag keeps its meaning. The condition short-circuits, so with ctf true the resolution never runs and currentmode stays at whatever the press set. The full animation still plays, and the weapon objects and networkswitch are untouched, which matches the ctf field's own description. The key-side refusal does apply under ctf, since an unusable slot is unusable regardless of mode.

For the sWep request, the flag is cleared right after the control and reload checks pass, before the slot branches. A request refused for an unrecognised weapon is therefore consumed, just like one that arrives while lowering or raising is underway. It does not linger and fire later after the loadout changes, which I think is the right behaviour for a one-shot toggle.

Here is the refresh case under the present lines. The player is on slot 2 with railgun showing, ChatScript changes secondaryweapon to "" and primaryweapon is "shotgun", and forceRefresh is set. The sequence runs with currentmode 2, no secondary branch matches, and railgun stays active. networkswitch goes true and curmode stays 2. Under the new lines the resolution sees the secondary string is not recognised but "shotgun" is. It sets currentmode to 1, the primary block activates shotgun and deactivates railgun, networkswitch goes true, and curmode reads 1 on the next frame, when it is synced at the top of Update.

Start keeps showing the primary weapon as before, and the q cancel is unchanged; it still flips currentmode back and jumps straight to raising. Comments that the new behaviour makes false get rewritten: the note on networkswitch being set before the checks, the list of requirements for keys 1 and 2, the e toggle's description, and the forced refresh note. A test should pin four things down. Key 2 with an empty secondary string leaves currentmode at 1 and starts no animation. Key e refuses in whichever direction has the bad string. A forced refresh on slot 2 with a bad secondary string lands on slot 1 and shows the primary weapon. When both strings are unrecognised, networkswitch stays false and the previously active object is untouched.

@@ -252,6 +252,40 @@
     }
 
     /// <summary>
+    /// True only for the weapon strings a swap can show: laser, flamethrower, minigun, launcher,
+    /// emplauncher, grappling, rocket, missile, railgun, lasercannon and shotgun. An empty, null or
+    /// differently spelled string is not recognised.
+    /// </summary>
+    private bool IsKnownWeapon(string weapon)
+    {
+        return weapon == "laser" || weapon == "flamethrower" || weapon == "minigun"
+            || weapon == "launcher" || weapon == "emplauncher" || weapon == "grappling"
+            || weapon == "rocket" || weapon == "missile" || weapon == "railgun"
+            || weapon == "lasercannon" || weapon == "shotgun";
+    }
+
+    /// <summary>
+    /// Makes sure the slot about to be shown has a recognised weapon string. When currentmode's
+    /// string matches no weapon but the other slot's does, currentmode moves to that slot. When
+    /// neither matches, returns false and leaves currentmode as it is.
+    /// </summary>
+    private bool ResolveShownSlot()
+    {
+        string wanted = this.currentmode == 2 ? ChatScript.secondaryweapon : ChatScript.primaryweapon;
+        if (this.IsKnownWeapon(wanted))
+        {
+            return true;
+        }
+        string other = this.currentmode == 2 ? ChatScript.primaryweapon : ChatScript.secondaryweapon;
+        if (this.IsKnownWeapon(other))
+        {
+            this.currentmode = this.currentmode == 2 ? 1 : 2;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Runs in a fixed order: forced refresh, curmode sync, lowering, rotation correction, raising,
     /// then input. The rotation block sets animatestart after the lowering block has already run,
     /// so lowering begins one frame after both rest poses are reached.
@@ -261,7 +295,8 @@
 		if ((((PhotonView)this.transform.root.GetComponent<PhotonView>()).isMine && !this.aimanager.isAI))
         {
 			// Starts the switch sequence exactly as a key press does but keeps currentmode, so the
-			// swap at the end of lowering re-reads the current slot's weapon string.
+			// swap at the end of lowering re-reads the current slot's weapon string. When that
+			// string is no longer a recognised weapon, the swap falls back to the other slot.
 			if (forceRefresh)
 			{
 				forceRefresh = false;
@@ -298,10 +333,13 @@
                     Vector3 position = this.maintransform.localPosition;
                     position.y = this.wantedheight;
                     this.maintransform.localPosition = position;
-                    if (this.ctf != true)
+                    // A slot whose string matches no weapon is not shown: the swap moves to the
+                    // other slot when its string is recognised, and otherwise leaves the objects,
+                    // currentmode and networkswitch as they are.
+                    if (this.ctf != true && this.ResolveShownSlot())
                     {
-                        // Set before the strings are checked, so it becomes true even when the
-                        // slot's string matches no weapon.
+                        // Set only once the slot to show has a recognised weapon string, so every
+                        // network switch names a weapon the objects actually show.
                         ToggleGuns.networkswitch = true;
                         // Slot 2 shows ChatScript.secondaryweapon and any other mode shows
                         // primaryweapon, using the same string-to-object mapping as Start.
@@ -664,16 +702,18 @@
 				if (!ChatScript.isPickingUpTemp)
 				{
 					// Keys 1 and 2 each require several things: controls enabled, no rocket or
-					// laser reload or grappling in FireGun, a slot different from the current one,
-					// and neither lowering nor raising underway. A press during rotation
-					// correction is therefore accepted and retargets the switch.
+					// laser reload or grappling in FireGun, a slot different from the current one
+					// whose weapon string is recognised, and neither lowering nor raising
+					// underway. A press for a slot with an unrecognised string is ignored, so the
+					// current weapon stays up. A press during rotation correction is accepted
+					// and retargets the switch.
 					if (Input.GetKeyDown("2"))
 					{
 						if (PlayerCar_Script.controlenabled == true)
 						{
 							if (FireGun.rocketreload != true && FireGun.laserreload != true && FireGun.grappling != true)
 							{
-								if (this.currentmode != 2)
+								if (this.currentmode != 2 && this.IsKnownWeapon(ChatScript.secondaryweapon))
 								{
 									if (!this.animatestart)
 									{
@@ -700,7 +740,7 @@
 						{
 							if (FireGun.rocketreload != true && FireGun.laserreload != true && FireGun.grappling != true)
 							{
-								if (this.currentmode != 1)
+								if (this.currentmode != 1 && this.IsKnownWeapon(ChatScript.primaryweapon))
 								{
 									if (!this.animatestart)
 									{
@@ -733,10 +773,11 @@
                                 // later frame.
                                 if (RuntimeServices.ToBool(ConduitInputReciever.ht["sWep"])) ConduitInputReciever.ht["sWep"] = false;
 								// Slot 1 goes to 2 and any other slot goes to 1, under the same
-								// animation checks as keys 1 and 2.
+								// animation and weapon string checks as keys 1 and 2. A refused
+								// request still clears sWep.
 								if (this.currentmode == 1)
 								{
-									if (PlayerCar_Script.controlenabled == true)
+									if (PlayerCar_Script.controlenabled == true && this.IsKnownWeapon(ChatScript.secondaryweapon))
 									{
 										if (!this.animatestart)
 										{
@@ -754,7 +795,7 @@
 								}
 								else
 								{
-									if (PlayerCar_Script.controlenabled == true)
+									if (PlayerCar_Script.controlenabled == true && this.IsKnownWeapon(ChatScript.primaryweapon))
 									{
 										if (!this.animatestart)
 										{
